When a validation case fails, the test runner probably labels it only by the page and the expected verdict. The two rejected AlertsPage cases look alike, and so do the two RequestStateChangePage cases. Each validation case should name the rule it checks, so a failure points at that rule.

PagesValidateTheirFields is fed from Rules, a TheoryData<DataPage, bool>. For each case the runner builds the display name from the argument values. For a DataPage it probably uses the type name unless the page types override ToString. So { new AlertsPage { LowGlucoseAlertLevel = 101 }, false } and { new AlertsPage { RisingRateAlertLevel = (Glucose.AlertLevel)5 }, false } likely both show as an AlertsPage with valid False. If one of them starts failing, the report does not say whether the low-level bound or the alert-level enum check broke. The same holds for the default RequestStateChangePage and the one with RfChannelFrequency = 2, which differ only in RfChannelFrequency and the verdict.

I want a short label as the first theory argument, such as "low level 101" or "RF channel 2". That text lands directly in the display name and in any failure output. I considered overriding how pages print, but that belongs in the production types, not in this test. Relying on the doc comment alone does not help someone reading a failure report. A leading string is the usual xUnit way to name data rows, and it leaves the pages and verdicts exactly as they are.

The method gains a string rule parameter ahead of page and valid, and PageAssert.Validates still gets page and valid unchanged. A theory parameter that is never used draws an analyzer warning. So the method also asserts that the label is not empty. That keeps every case honestly named and is a strict addition to the checks. The summary's "Each pair is a page and whether Validate should accept it" stops being true, so it now says each entry names its case first.

Take the case RfChannelFrequency = 2 with valid false. Today it probably shows as a RequestStateChangePage with valid False. Afterwards it shows with rule "RF channel 2" beside it. The disabled low alert with high level 400 gets "low alert disabled, high 400" and still expects true. The seven cases and their verdicts do not change.

@@ -40,25 +40,31 @@
         public void PagesDecodeWhatTheyEncode(DataPage page) => PageAssert.RoundTrips(page);
 
         /// <summary>
-        /// Each pair is a page and whether Validate should accept it. A disabled low alert with a
+        /// Each entry names its case first, so the rule shows in the test's display name, then
+        /// gives a page and whether Validate should accept it. A disabled low alert with a
         /// high level of 400 and a default state-change page pass. A low level of 101, a
         /// rising-rate level cast from 5, a calibration of 601, RF channel 2 and command ID 7 all
         /// fail.
         /// </summary>
-        public static TheoryData<DataPage, bool> Rules => new TheoryData<DataPage, bool>
+        public static TheoryData<string, DataPage, bool> Rules => new TheoryData<string, DataPage, bool>
         {
-            { new AlertsPage { LowGlucoseAlertLevel = Glucose.AlertDisabled, HighGlucoseAlertLevel = 400 }, true },
-            { new AlertsPage { LowGlucoseAlertLevel = 101 }, false },
-            { new AlertsPage { RisingRateAlertLevel = (Glucose.AlertLevel)5 }, false },
-            { new CalibrationValuePage { CalibrationBG = 601 }, false },
-            { new RequestStateChangePage(), true },
-            { new RequestStateChangePage { RfChannelFrequency = 2 }, false },
-            { new CommandPage { CommandID = (Glucose.CommandID)7 }, false },
+            { "low alert disabled, high 400", new AlertsPage { LowGlucoseAlertLevel = Glucose.AlertDisabled, HighGlucoseAlertLevel = 400 }, true },
+            { "low level 101", new AlertsPage { LowGlucoseAlertLevel = 101 }, false },
+            { "rising rate level 5", new AlertsPage { RisingRateAlertLevel = (Glucose.AlertLevel)5 }, false },
+            { "calibration 601", new CalibrationValuePage { CalibrationBG = 601 }, false },
+            { "default state change", new RequestStateChangePage(), true },
+            { "RF channel 2", new RequestStateChangePage { RfChannelFrequency = 2 }, false },
+            { "command ID 7", new CommandPage { CommandID = (Glucose.CommandID)7 }, false },
         };
 
         [Theory]
         [MemberData(nameof(Rules))]
-        public void PagesValidateTheirFields(DataPage page, bool valid) => PageAssert.Validates(page, valid);
+        public void PagesValidateTheirFields(string rule, DataPage page, bool valid)
+        {
+            // rule labels the case in the display name; every case must carry one.
+            Assert.False(string.IsNullOrEmpty(rule));
+            PageAssert.Validates(page, valid);
+        }
 
         [Fact]
         public void DecodedConcentrationIsAnnounced()
